When a course message is built for sending, the course state and apply state arrive as plain ints, and any number is accepted. A number that matches no state still ends up in the properties and goes out to the admin side, where it means nothing and the mistake is hard to trace.

Building the message should fail at once with an ArgumentOutOfRangeException that names the offending argument and its value. Valid numbers must give the same properties and the same message content as today. Reading a received course must stay as tolerant as it is now, so one odd entry cannot spoil a whole list.

The sending constructor of AdminCourseMessage takes state and applyState as ints and turns them into CourseState and ApplyState with bare casts. In C# a cast from int to an enum never asks whether a member with that number exists, so it always succeeds. The comment beside the first cast admits this, and the summary above the constructor goes further and says that whatever int is given reaches the message unchanged.

That makes the constructor the place where a mistake slips through unnoticed. Both parameters are ints, and so are duration and studentsCount in the same thirteen-argument list, so the compiler cannot help a caller who swaps two of them. A swapped studentsCount and state compiles, runs and produces a message that looks healthy. The enum types on the properties suggest a guarantee that the constructor does not give.

Take state 7, the number the existing comment uses, and suppose no member of CourseState has that value. Under the present lines State becomes (CourseState) 7, no exception is raised, and the integer 7 is written under AdminTags.State. The receiver casts 7 back and holds a state that no comparison against a named member will match. The failure then shows up, if at all, in whatever code consumes State, far from the call that supplied the wrong number.

With the new lines the same call goes through ToCourseState. It casts 7, finds through Enum.IsDefined that the value has no name, and throws ArgumentOutOfRangeException with the parameter name state and the actual value 7. If instead the number does belong to a member, the helper returns exactly the enum value the cast gives today, and the integer written afterwards is still the raw parameter. So a correct caller sees no difference in the property or in the message.

I keep the parameters as ints. Changing them to CourseState and ApplyState would be the tidier signature, but every existing call that passes an int would stop compiling, and it would not even close the gap, since a caller could cast a bad number just as silently as the constructor does now. Checking the number where it enters keeps the signature intact and covers every sender.

Another option is to replace an unknown number with some default member. I don't want that: it would turn a visible mistake into a plausible wrong answer, and the property would then disagree with the raw int written to the message. Nothing in this class tells me which member would be a safe default either. Refusing the number is the only response that does not invent information about the course.

The reading constructor is a different matter, and I leave its casts alone. A received message is not the receiver's mistake, and the peer may be a build that knows a newer state. AdminGetCoursesSuccess fills its list by running AdminCourseMessage.Convert over every entry, so an exception for one course there would cost the admin the complete list. Today such a course is still delivered with its odd number, and that is the better outcome on that side. I put a short comment at the reading cast, because otherwise the asymmetry looks like an oversight.

One detail in the check matters. Enum.IsDefined accepts either a raw integer or a value of the enum itself, but with a raw integer it demands that the integer type matches the enum's underlying type and throws ArgumentException if it doesn't. Passing the already cast value avoids that dependency. CourseState and ApplyState are probably ordinary int-backed enums, in which case both forms answer the same, but the cast form costs nothing and reads naturally.

I write two small typed helpers, ToCourseState and ToApplyState, not one generic method. A generic version would have to go through Enum.ToObject, cast back to the type parameter and receive the argument name as a string. With two typed methods, nameof yields state and applyState directly, and those are the same names as the constructor parameters, so the exception points at the argument the caller wrote. For two enums the small repetition is cheaper than the indirection.

The order of work also holds up. Both conversions happen during the property assignments, ahead of the call that writes AdminTags.State, so a rejected number never gets as far as the message content. If both numbers are wrong, the exception names state, since that assignment comes first. That is acceptable, because the caller has to fix one before the other matters. Zero gets no special treatment: it passes if the enum names it and fails if it doesn't.

Two things have to be checked against the rest of the program. The enums must name every number that legitimate senders use, including whatever is passed for applyState when a course is simply shown to an administrator and nobody has applied. And neither enum should be a flags type, since Enum.IsDefined rejects combinations that have no name of their own. The names suggest plain single-valued states, so I expect both to hold, but a missing member would now surface as an exception instead of a strange number. Several comments also need to follow: the file header, the constructor summary and the notes beside the casts all describe unchecked behaviour.

A test should pin down both sides. For sending, each defined value of CourseState and ApplyState should produce the matching property, and an undefined number should throw with ParamName equal to state or applyState and ActualValue equal to the number given. Taking a number one above the highest defined value is safer in a test than hard-coding 7. For reading, a message carrying an undefined state integer should still come out of Convert as a course whose State holds that number, so that nobody later tightens the receiving side by accident.

@@ -1,9 +1,10 @@
 /*
  * Describes one training course for the admin side, including price, state, start time, duration,
  * deadline, apply state, teacher name, creation time, poster and student count. The sending
- * constructor takes state and apply state as plain ints and casts them to the enums for the
- * properties. It writes the original ints to the message. The Message constructor reads every tag
- * back and casts the ints again. Convert decodes only messages tagged AdminCourseMessage. Other
+ * constructor takes state and apply state as plain ints, throws ArgumentOutOfRangeException for a
+ * number that the enum does not name, and converts the others for the properties. It writes the
+ * original ints to the message. The Message constructor reads every tag back and casts the ints
+ * again without that check. Convert decodes only messages tagged AdminCourseMessage. Other
  * messages in this folder embed or list it.
  */
 using System;
@@ -41,9 +42,13 @@
         public int StudentsCount { get; }
 
         /// <summary>
-        /// The parameters state and applyState are ints, so callers pass enum numbers; whatever int
-        /// is given reaches the message unchanged.
+        /// The parameters state and applyState are ints, so callers pass enum numbers. Each must be
+        /// the number of a named member of CourseState or ApplyState; such a number reaches the
+        /// message unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state or applyState is not the number of a named member of its enum.
+        /// </exception>
         public AdminCourseMessage(string id, string name, string information, float price, int state, DateTime startTime, int duration, DateTime deadline, int applyState, string teacherName, DateTime createTime, string poster, int studentsCount)
              : base(AdminTags.AdminCourseMessage)
         {
@@ -51,13 +56,13 @@
             Name = name;
             Information = information;
             Price = price;
-            // The cast does not check the range; for example, 7 becomes CourseState 7 even if no
-            // member has that value.
-            State = (CourseState) state;
+            // A bare cast would accept any int, so the number is checked here, before anything is
+            // written to the message.
+            State = ToCourseState(state);
             StarTime = startTime;
             Duration = duration;
             Deadline = deadline;
-            ApplyState = (ApplyState) applyState;
+            ApplyState = ToApplyState(applyState);
             TeacherName = teacherName;
             CreateTime = createTime;
             Poster = poster;
@@ -66,8 +71,8 @@
             AddMessage(AdminTags.Name, new StringElement(Name));
             AddMessage(AdminTags.Information, new StringElement(Information));
             AddMessage(AdminTags.Price, new FloatElement(Price));
-            // The raw int parameter is written, not the enum property; both carry the same number
-            // after the cast above.
+            // The raw int parameter is written, not the enum property; both carry the same number,
+            // and the conversion above has already refused one without a named member.
             AddMessage(AdminTags.State, new IntegerElement(state));
             // The property and tag are spelled StarTime, so the reading side must use the same
             // tag.
@@ -94,6 +99,9 @@
             Name = GetElement<StringElement>(AdminTags.Name).Value;
             Information = GetElement<StringElement>(AdminTags.Information).Value;
             Price = GetElement<FloatElement>(AdminTags.Price).Value;
+            // Received numbers are cast without the check made when sending. The sender may know
+            // more states than this side, and one such course must not make a whole list
+            // unreadable.
             State = (CourseState) GetElement<IntegerElement>(AdminTags.State).Value;
             StarTime = GetElement<DateTimeElement>(AdminTags.StarTime).Value;
             Duration = GetElement<IntegerElement>(AdminTags.Duration).Value;
@@ -115,5 +123,37 @@
                 ? new AdminCourseMessage(message)
                 : null;
         }
+
+        /// <summary>
+        /// Converts a number given by a sender and refuses one that no CourseState member has.
+        /// </summary>
+        private static CourseState ToCourseState(int state)
+        {
+            var value = (CourseState) state;
+            // IsDefined gets the enum value, not the int, so that the underlying type of the enum
+            // does not matter.
+            if (!Enum.IsDefined(typeof(CourseState), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "The number does not name a CourseState.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a number given by a sender and refuses one that no ApplyState member has.
+        /// </summary>
+        private static ApplyState ToApplyState(int applyState)
+        {
+            var value = (ApplyState) applyState;
+            if (!Enum.IsDefined(typeof(ApplyState), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(applyState), applyState,
+                    "The number does not name an ApplyState.");
+            }
+
+            return value;
+        }
     }
 }
